A signature added to a document by mistake, say with the wrong certificate, cannot be withdrawn individually. Add RemoveSignature to AbstractDocument: it takes the signature and reports whether it was removed. Once none remain, the signing date must clear, so re-signing records the new time.

AddSignature calls InitSignatures, appends to _signatures and sets SignatureDate only when it has no value. There is no counterpart beside it that takes one signature back out. Replacing the whole list from outside is a poor substitute, because the date rule lives here: a caller who empties the list but forgets SignatureDate leaves the old date in place, and the HasValue check then stops the next signature from recording its own time.

I want the removal to sit next to AddSignature and take the ISignature that AddSignature returns, so the caller needs no separate key. It calls InitSignatures first for the same reason AddSignature does: the list may not be loaded yet. Removing by the object itself relies only on the list's own equality, probably reference equality here, so the caller should pass an instance taken from this document. The bool result separates a real removal from a signature the document does not hold, and in the latter case the date is left alone.

Take a document signed once at 10:00 with the wrong certificate. Today, if its list is emptied by other means and it is signed again at 10:30, SignatureDate still says 10:00. With the new method, removing the only signature returns true and sets SignatureDate to null, so signing at 10:30 records 10:30. With two signatures, removing either one returns true and keeps 10:00, even if the first was the one removed; AddSignature puts no time on the signature itself, so there is nothing better to fall back on.

The comment in AddSignature about the first signature needs rewording, since a date can now be taken again after a full removal. AddSignature does not touch IsSynchronized in these lines, and I keep removal the same. Tests should pin the unknown signature, the removal of one out of two, and removal of the last followed by signing again. For ProxyDocumentEntity it still has to be checked that its InitSignatures does not reload an emptied list and that its HasSignatures reflects the removal. Code holding only an IDocument will not see the method until that interface offers it.

@@ -672,14 +672,36 @@
             InitSignatures();
             _signatures.Add(signatures);
 
-            // Only the first signature sets the date. Later signatures keep the original
-            // SignatureDate.
+            // Only a document without a date takes one here, so later signatures keep the original
+            // SignatureDate. RemoveSignature clears the date together with the last signature.
             if (!SignatureDate.HasValue)
             {
                 SignatureDate = DateTime.Now;
             }
 
             return signatures;
+        }
+
+        /// <summary>
+        /// Удалить подпись
+        /// </summary>
+        /// <returns>True - подпись удалена, False - такой подписи у документа нет</returns>
+        public bool RemoveSignature(ISignature signature)
+        {
+            // Loads any stored signatures first, as AddSignature does.
+            InitSignatures();
+            if (!_signatures.Remove(signature))
+            {
+                return false;
+            }
+
+            // Without signatures the old date is meaningless and would block the next one.
+            if (_signatures.Count == 0)
+            {
+                SignatureDate = null;
+            }
+
+            return true;
         }
 
         /// <summary>
